Settings can already be added in memory without touching the disk, but nothing lets a caller write those additions out later, or find out that some are still waiting. Changing an existing setting is stricter still: every change rewrites the whole file at once. Storing several values therefore costs one full write each. Callers should be able to change existing settings without an immediate write, both by section name and by manager, ask whether anything is unsaved, and write everything pending in one go. Closing without saving discards what is pending. Existing calls must keep saving exactly as they do now.

The settings code has two halves that treat the disk differently. AddNewSetting and AddNewSettingIfNotExist take a saveToDisk argument and skip the write when it is false. WriteSetting has no such argument: once it has replaced the element, it calls _xmlDoc.Save on the settings file and returns true. A caller who changes three existing values therefore gets three full writes, although the last one alone would have been enough.

The saveToDisk argument is also only half an option. With false, the new element is appended to the section and the save block is skipped, and that is the end of it. The method returns true either way, nothing remembers that the document now differs from the file, and no step here exists to finish the job. The addition reaches the disk only if some later call happens to save, because a save always writes the entire document.

This matters for real use. A window base class in the program stores a value by calling WriteSetting and, when that returns false, AddNewSetting with true as the last argument. That pattern is fine for a single value, but storing a group of values through it means a write per value. Such a caller has no way to ask for anything else today.

I want the missing half to follow the convention that is already here. WriteSetting gets a form with a trailing saveToDisk argument, for a section name and for a Manager, and the three-argument forms simply pass true. A separate SaveSettings writes what is pending, and HasUnsavedSettings tells a caller whether there is anything to write. Someone who knows AddNewSetting should recognise all of this without explanation.

One alternative is a scope object that suspends saving until it is disposed. It would let existing calls take part without a new argument, but then a call passing true to AddNewSetting would silently not save while a scope is open, which contradicts the plain meaning of the argument. It also raises questions about nesting and about exceptions inside the scope. An explicit argument and an explicit save are easier to reason about. An optional parameter on the existing WriteSetting would read almost the same, but it would change the compiled signature, so separate overloads are the safer choice.

The tracking has to sit wherever the document changes, and I prefer one small private step for that. RecordSettingChange marks the document as changed and, if saveToDisk is true, calls SaveSettings. AddNewSetting and WriteSetting both end in it, so a saving call and a deferred call differ in one place only. Because the mark is set first, a saving call always finds something to write and behaves as it does now.

AddNewSettingIfNotExist carries its own copy of the append logic: find or create the section, build the element with its Value attribute, append it, optionally save. If I left that copy in place, it would need the same tracking, and a future change could easily miss it. Once the check for an existing element has passed, the remaining work is exactly what AddNewSetting is for, so I hand it the same four arguments and return its result. The early return of false for an existing setting stays as it is.

Take AddNewSetting with section GUI, setting Theme, value Dark and saveToDisk false. Under the present lines the element is appended, the save block is skipped and true comes back, with no trace that the file is behind. Under the new lines the same call also returns true and writes nothing, but HasUnsavedSettings becomes true. A following SaveSettings writes the document, sets the property back to false and returns true.

Now take three existing settings changed one after the other. Today each WriteSetting call saves, so the file is written three times. With false as the fourth argument the three replacements happen in memory, each call returns true, and one SaveSettings call writes them together. If the third call passes true instead, that call writes all three, since the save covers the whole document, and nothing is left pending. A setting that does not exist still gives false from WriteSetting and marks nothing.

Failure needs some thought. If the save throws, for example because the file is locked, the exception goes to the caller as it does from the direct call now. I clear the mark only after the save has returned, so the changes still count as unsaved and SaveSettings can be tried again. When nothing is pending, SaveSettings leaves the file alone and still returns true, because the caller's wish is already met. It returns false only when there is no document.

Close is the one place where pending changes could disappear. It sets _xmlDoc to null, so whatever was not written is gone. I considered saving there, but a caller who passes false today gets no write on closing, and a new write at shutdown would be a surprise, possibly with an exception in the middle of it. Instead Close drops the pending mark together with the document, and its comment says that unsaved changes are discarded. A caller who wants them kept calls SaveSettings first.

The argument checks must keep their order and their parameter names. The checks for mgr, setting and value stay in the Manager form of WriteSetting, which is now the four-argument one, and the short form reaches them by delegation. The same goes for the section form. A null value therefore still produces an ArgumentNullException naming the same parameter. The comment that says the file is saved at once becomes false for the longer form, so it has to say when the save happens.

I do not add locking. The present lines change and save the document without taking a lock, and the new property follows the same rule, so callers that touch settings from several threads are no better and no worse off. The stored format is untouched too: the same element text is built in WriteSetting and the same file name is used for the save.

A test should pin down the deferral itself: write an existing setting with false, check that the file's content is unchanged and that HasUnsavedSettings is true, then call SaveSettings and read the new value back from the file. A second should make a deferred addition followed by a saving one and expect both in the file with nothing pending. It is also worth checking that the three-argument WriteSetting still saves immediately, that AddNewSettingIfNotExist still leaves an existing value alone, and that after Close the property is false and SaveSettings returns false.

@@ -273,10 +273,7 @@
 
                         xSection.AppendChild( xeSetting );
 
-                        if ( saveToDisk )
-                        {
-                            _xmlDoc.Save( _strSettingsFileName );
-                        }
+                        RecordSettingChange( saveToDisk );
                     }
                     else
                     {
@@ -323,41 +320,20 @@
                     return false;
                 }
 
-                XmlElement xeRoot = _xmlDoc.DocumentElement;
-                if ( xeRoot != null )
-                {
-                    XmlNode xSection = xeRoot.SelectSingleNode( "descendant::" + section ) ?? xeRoot.AppendChild( _xmlDoc.CreateElement( section ) );
-
-                    if ( xSection != null )
-                    {
-                        XmlElement xeSetting = _xmlDoc.CreateElement( setting );
-                        XmlAttribute xaValue = _xmlDoc.CreateAttribute( "Value" );
-                        xaValue.Value = value;
-                        xeSetting.Attributes.SetNamedItem( xaValue );
-
-                        xSection.AppendChild( xeSetting );
-
-                        if ( saveToDisk )
-                        {
-                            _xmlDoc.Save( _strSettingsFileName );
-                        }
-                    }
-                    else
-                    {
-                        retVal = false;
-                    }
-                }
+                retVal = AddNewSetting( section, setting, value, saveToDisk );
             }
             return retVal;
         }
 
         /// <summary>
         /// After this call the settings methods act as if no document were loaded, and Dispose
-        /// returns early.
+        /// returns early. Settings changes that were not saved are discarded; call SaveSettings
+        /// first to keep them.
         /// </summary>
         public void Close()
         {
             _xmlDoc = null;
+            HasUnsavedSettings = false;
             _socket.Shutdown();
             _socket = null;
         }
@@ -533,6 +509,49 @@
                 {
                     _dictManagers.Remove( mgr.ClassName );
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the settings document holds changes that were made with saveToDisk false and
+        /// have not been written to the settings file yet. Any later save writes the whole
+        /// document, so it covers these changes too.
+        /// </summary>
+        public bool HasUnsavedSettings { get; private set; }
+
+        /// <summary>
+        /// Writes the settings document to its file when HasUnsavedSettings is true, so several
+        /// changes made with saveToDisk false reach the disk in one write. When nothing is
+        /// pending, the file is left alone. The result is false only when there is no document,
+        /// as after Close. An exception from the write goes to the caller, and the changes then
+        /// still count as unsaved.
+        /// </summary>
+        public bool SaveSettings()
+        {
+            if ( _xmlDoc == null )
+            {
+                return false;
+            }
+
+            if ( HasUnsavedSettings )
+            {
+                _xmlDoc.Save( _strSettingsFileName );
+                HasUnsavedSettings = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every method that adds or replaces a setting calls this after it has changed the
+        /// document. The change is marked as unsaved first, so SaveSettings always has something
+        /// to write when saveToDisk is true.
+        /// </summary>
+        private void RecordSettingChange( bool saveToDisk )
+        {
+            HasUnsavedSettings = true;
+            if ( saveToDisk )
+            {
+                SaveSettings();
             }
         }
 
@@ -655,8 +674,20 @@
             _socket.SetAddressAndPort( address );
         }
 
+        /// <summary>
+        /// Replaces an existing setting of the manager and saves the file at once.
+        /// </summary>
         public bool WriteSetting( Manager mgr, string setting, string value )
         {
+            return WriteSetting( mgr, setting, value, true );
+        }
+
+        /// <summary>
+        /// Replaces an existing setting of the manager. With saveToDisk false the change stays in
+        /// memory until SaveSettings or another saving call writes the document.
+        /// </summary>
+        public bool WriteSetting( Manager mgr, string setting, string value, bool saveToDisk )
+        {
             if ( mgr == null )
             {
                 throw new ArgumentNullException( nameof(mgr) );
@@ -671,17 +702,26 @@
             }
 
             // The manager's ClassName serves as the section name.
-            return WriteSetting( mgr.ClassName, setting, value );
+            return WriteSetting( mgr.ClassName, setting, value, saveToDisk );
+        }
+
+        /// <summary>
+        /// Replaces an existing setting in the section and saves the file at once.
+        /// </summary>
+        public bool WriteSetting( string section, string setting, string value )
+        {
+            return WriteSetting( section, setting, value, true );
         }
 
         /// <summary>
         /// Replaces only an existing Settings/section/setting element with &lt;setting
-        /// Value="..."/&gt; and saves the file at once. The value is escaped by
+        /// Value="..."/&gt;. The file is saved at once when saveToDisk is true; otherwise the
+        /// change waits in memory for SaveSettings or another saving call. The value is escaped by
         /// SecurityElement.Escape, so a&lt;b is stored as a&amp;lt;b. Other attributes and children
         /// of the old element are lost. It returns false when there is no document or the setting
         /// is missing, so a new setting needs AddNewSetting first.
         /// </summary>
-        public bool WriteSetting( string section, string setting, string value )
+        public bool WriteSetting( string section, string setting, string value, bool saveToDisk )
         {
             if ( section == null )
             {
@@ -714,7 +754,7 @@
                     {
                         xpnNew.OuterXml = string.Format( CultureInfo.InvariantCulture, "<{0} Value=\"{1}\"/>", setting, SecurityElement.Escape( value ) );
                         xpnRow.ReplaceSelf( xpnNew );
-                        _xmlDoc.Save( _strSettingsFileName );
+                        RecordSettingChange( saveToDisk );
                         return true;
                     }
                 }
